The keyword tally treats "roads", " roads" and "Roads" as three different keywords. It also counts blank entries from trailing or doubled commas as a keyword, so the keyword list a user sees fills with near-duplicates and empty words. The raw behaviour should stay the default, because existing data and tests rely on it. Add an opt-in setting that makes the tally ignore surrounding spaces and letter case and skip empty words. Turning the setting on after servers are loaded should also tidy the counts already gathered.

Today AddKeywords splits the attribute text on commas and compares each piece to the existing KeywordCounts entries with a plain string.Compare, which is culture-sensitive and case-sensitive. Nothing is trimmed. The doc comment is explicit about the consequences: "roads, Roads" yields the words "roads" and " Roads", and an empty list still produces one empty word that gets counted. Whatever the split produced is returned unchanged and stored as the model's Keywords.

For a keyword cloud or a filter built on KeywordCounts, this is awkward. Feeds written by hand usually put a space after each comma and mix capitalisation, so one concept appears under several spellings with its count split between them. A keywords attribute like "roads,rivers," adds an empty word on every server that has the trailing comma.

I can't simply change AddKeywords, because its comment documents the exact raw behaviour and the tests probably pin counts and words down. So the cleanup becomes an option that is off by default. With the option off, every line of the current path runs exactly as before. The option is a public bool property, NormalizeKeywords, backed by a private field. I also add a constructor overload taking the flag, so a caller can fix the mode before the first parse and every server gets tallied the same way. The overload chains to the parameterless constructor, so the three collections start empty exactly as now.

Inside AddKeywords the split stays as it is. Right after it, if the field is set, the method hands the pieces to a new private helper and returns its result; otherwise it falls through to the untouched loop. That keeps the raw path visibly unchanged and puts the normalised rules in one place.

The helper trims each piece and skips it when it ends up empty. It also skips it when the same server already listed it under any casing, which I check against the words kept so far with StringComparison.OrdinalIgnoreCase. Otherwise it looks up KeywordCounts with the same case-insensitive comparison and either bumps the count or adds a new KeywordCount holding the trimmed word.

Deduplicating within one server is a deliberate choice. With normalisation on, "roads, Roads" on a single server means one keyword, and counting it twice for that server would bring back the inflation the option exists to remove. Across servers each occurrence still adds one, as today, so two servers tagged "roads" still give 2.

Which spelling wins matters for display. I keep the first spelling seen. In KeywordCounts that is the first spelling ever tallied. In the array returned for model.Keywords it is the first spelling on that server. Lookups are case-insensitive in both places, so the difference in casing does no harm.

Two worked examples. Take a server with keywords "roads, Roads,,". Under the present lines the split gives "roads", " Roads", "", "". KeywordCounts becomes roads:1, " Roads":1 and "":2, and model.Keywords holds all four pieces. Under the new lines with the option on, the returned array is just "roads" and KeywordCounts holds roads:1. Now add a second server with "Roads,rivers". Currently that adds "Roads":1 and "rivers":1 as further entries. Normalised, it gives roads:2 and rivers:1, and the second model's Keywords are "Roads" and "rivers".

Turning the option on after data is already loaded is the other case. The setter could just flip the field, but then the old raw entries would sit next to new normalised ones, and " Roads" would never match a trimmed "Roads". So when the value goes from false to true, the setter merges the existing KeywordCounts under the same rules. It trims each word, drops empty ones, and folds entries that differ only in case into the first one, summing their counts. I rebuild into a temporary list and then Clear and AddRange into the same KeywordCounts instance rather than assigning a new list. A view or caller holding the old reference then still sees the merged content. In the first example above, merging roads:1, " Roads":1 and "":2 gives roads:2, and the empty entry's count is dropped along with it.

Stored model.Keywords arrays are not rewritten by the merge. They belong to already-built models and get written back by SaveServers, and rewriting them would quietly change what a favourites save contains. The property comment says so. Because KeywordCounts is a plain List and gets no notification of its own, the setter raises PropertyChanged with "KeywordCounts" after a merge, so a bound view refreshes. Switching from true to false only flips the field, since there is nothing to undo. Setting the same value again does nothing.

Saving needs no logic change, but a comment in SaveServers is affected. With normalisation on, model.Keywords already holds trimmed, non-empty words, so the comma join writes a list that parses back to the same words. I extend that comment to say so. One edge: a keywords attribute made only of blanks becomes an empty array, not null. SaveServers still writes keywords="", and reparsing with the option on gives an empty array again, so round trips stay stable. With the option off, the old single-empty-word behaviour is unchanged. The file's header comment gets a sentence mentioning the optional normalisation, since it describes how keywords are tallied.

The query string sent by GetOtherServers(bool, string) keeps its keywords untouched. That text goes to the server, and the option concerns only local tallying, not the request protocol.

Every existing caller either uses the parameterless constructor or never touches the property. They get the raw behaviour and the same notifications as today. The program's handler releases its semaphore on any PropertyChanged, but it never sets the new property, so it sees no extra event.

A test should pin down several things. Without the option, "roads, Roads" still produces two entries. With the constructor flag, the two example servers give roads:2 and rivers:1, and the first model's Keywords contain only "roads". Switching the property on after a raw load merges the counts into roads:2, keeps the same KeywordCounts instance, and raises "KeywordCounts". A save and reload with the option on returns the same Keywords. The tests should also confirm that the empty-word entry disappears only in normalised mode.

@@ -5,7 +5,8 @@
  * element into a ServerViewModel that holds a GISServer with its services, layers and fields, and
  * it tallies keywords into KeywordCounts. SaveServers and SaveLayers write the same element and
  * attribute names that ProcessServers reads, so saved output can be parsed again. After each
- * parse, PropertyChanged reports "Favorites" or "Items" so bound views refresh.
+ * parse, PropertyChanged reports "Favorites" or "Items" so bound views refresh. Keyword tallying
+ * can optionally trim words, skip empty ones and merge words that differ only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,44 @@
             KeywordCounts = new List<KeywordCount>();
         }
 
+        /// <summary>
+        /// Builds an empty list as the parameterless constructor does, with keyword normalisation
+        /// chosen from the start so that every parse is tallied the same way.
+        /// </summary>
+        public ServerListViewModel(bool normalizeKeywords)
+            : this()
+        {
+            this.normalizeKeywords = normalizeKeywords;
+        }
+
         #region PROPERTIES
         public ObservableCollection<ServerViewModel> Favorites { get; private set; }
         public List<ServerViewModel> Items { get; private set; }
         public List<KeywordCount> KeywordCounts { get; set; }
+
+        bool normalizeKeywords;
+
+        /// <summary>
+        /// Off by default, which keeps the raw split described on AddKeywords. When on, each
+        /// keyword is trimmed, empty words are skipped, and words that differ only in case are
+        /// counted together under the first spelling seen. Switching it on later also merges the
+        /// entries already in KeywordCounts and reports "KeywordCounts"; keywords already stored
+        /// on models are left as they are.
+        /// </summary>
+        public bool NormalizeKeywords
+        {
+            get { return this.normalizeKeywords; }
+            set
+            {
+                bool merge = value && !this.normalizeKeywords;
+                this.normalizeKeywords = value;
+                if (merge)
+                {
+                    this.MergeKeywordCounts();
+                    this.NotifyPropertyChanged("KeywordCounts");
+                }
+            }
+        }
         #endregion
 
 		/// <summary>
@@ -56,11 +91,16 @@
 		/// the two words "roads" and " Roads". Each occurrence adds one to that word's count:
 		/// servers tagged "roads,rivers" and "roads" leave roads at 2 and rivers at 1. An empty
 		/// list still yields one empty word, which gets counted. The split array is returned for
-		/// the caller to store as the model's Keywords.
+		/// the caller to store as the model's Keywords. All of this applies only while
+		/// NormalizeKeywords is off; otherwise AddNormalizedKeywords does the tallying.
 		/// </summary>
 		string[] AddKeywords(string keywordList)
 		{
 			var sL = keywordList.Split(new char[] { ',' });
+            if (this.normalizeKeywords)
+            {
+                return this.AddNormalizedKeywords(sL);
+            }
             foreach (string s in sL)
             {
                 var items = this.KeywordCounts.Where(x => string.Compare(x.Word, s) == 0);
@@ -76,6 +116,37 @@
 
             return sL;
 		}
+
+        /// <summary>
+        /// Trims each word and skips empty ones. A word repeated on the same server in any casing
+        /// counts once, and across servers words are matched without regard to case, so
+        /// "roads, Roads" followed by "Roads,rivers" leaves roads at 2 and rivers at 1. Returns the
+        /// kept words in their first spelling on this server.
+        /// </summary>
+        string[] AddNormalizedKeywords(string[] words)
+        {
+            var kept = new List<string>();
+            foreach (string w in words)
+            {
+                var s = w.Trim();
+                if (s.Length == 0 || kept.Any(k => string.Compare(k, s, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    continue;
+                }
+                kept.Add(s);
+                var existing = this.KeywordCounts.FirstOrDefault(x => string.Compare(x.Word, s, StringComparison.OrdinalIgnoreCase) == 0);
+                if (existing != null)
+                {
+                    existing.Count++;
+                }
+                else
+                {
+                    this.KeywordCounts.Add(new KeywordCount() { Word = s, Count = 1 });
+                }
+            }
+
+            return kept.ToArray();
+        }
 
         #region PUBLIC METHODS
         /// <summary>
@@ -255,7 +326,8 @@
 					if (model.Keywords != null)
 					{
 						// Keywords are joined with commas, the same separator AddKeywords splits
-						// on.
+						// on. With NormalizeKeywords on they are already trimmed and non-empty, so
+						// the saved list parses back to the same words.
 						xWriter.WriteAttributeString("keywords", string.Join(",",model.Keywords.ToArray()));
 					}
                     foreach (ServerViewViewModel v in model.Views)
@@ -489,6 +561,35 @@
 
         #region PRIVATE ROUTINES
         /// <summary>
+        /// Applies the normalised rules to counts gathered earlier: words are trimmed, empty ones
+        /// are dropped with their counts, and entries differing only in case are summed under the
+        /// first spelling. The same KeywordCounts list is refilled so existing references see it.
+        /// </summary>
+        private void MergeKeywordCounts()
+        {
+            var merged = new List<KeywordCount>();
+            foreach (var kc in this.KeywordCounts)
+            {
+                var s = kc.Word.Trim();
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+                var existing = merged.FirstOrDefault(x => string.Compare(x.Word, s, StringComparison.OrdinalIgnoreCase) == 0);
+                if (existing != null)
+                {
+                    existing.Count += kc.Count;
+                }
+                else
+                {
+                    merged.Add(new KeywordCount() { Word = s, Count = kc.Count });
+                }
+            }
+            this.KeywordCounts.Clear();
+            this.KeywordCounts.AddRange(merged);
+        }
+
+        /// <summary>
         /// Copying the handler is not done here, so the null check and the call read the event
         /// field separately.
         /// </summary>
